On the password recovery screen, the send-code button is locked for a full minute whenever it is pressed, even when no code is actually sent. An empty or badly formatted phone number, a server reply that rejects the request, or a request that never reaches the server all start the same 60-second countdown. The user then has to wait a minute before retrying. A failed request also gives no feedback at all.

The countdown should only hold the button while a code is really on its way. In every other case the button should be usable again at once, and a failed request should show a tip.

Today FindSendCode does its work in this order once isFirstSign is true. It first calls InvokeRepeating("TimeSign", 0, 1f), and only then checks the phone number. If the field is empty it shows "请先输入手机号", and if Util.IsPhoneNumber rejects it, it shows "手机号格式不正确，请重新输入". Both tips appear after the repeat is already scheduled. The first tick sets isFirstSign to false and makes the send button non-interactable. The user is then locked out for 60 ticks, even though nothing went to the server.

The same lock happens after a real request that fails. The reply handler only shows the server's msg for the listed codes. The transport-failure callback is an empty lambda. Whatever the outcome, the countdown keeps running and the button stays disabled until timer reaches zero.

Take an empty phone field. Under the present lines, the tip "请先输入手机号" appears, the time text starts at "59秒", and the button stays disabled for a minute. With the change, only the tip appears and the button stays usable, because the countdown is never started. Now take a valid number where the request fails in transport. Under the present lines, nothing is shown and the countdown runs to "0秒". With the change, the tip "验证码发送失败" appears and the button is released straight away.

The fix has two parts. The first is to move the InvokeRepeating call inside the branch where the number has passed both checks, just before SendSignCodeRequest. The validation tips are unchanged, and the server is asked exactly as before. The only difference is that invalid input no longer starts the timer.

The second part is a way to end the countdown early. The zero branch of TimeSign already does exactly that reset. It makes the button interactable again, sets isFirstSign back to true, calls CancelInvoke("TimeSign") and restores timer to 60. I move that sequence into one helper, StopCountdown, and call it from the zero branch and from the failure paths. Copying those lines a third time would let the paths drift apart. The comment explaining why the cancel matters moves into the helper with the cancel.

The helper also writes "0秒" into the time text. When the count ends on its own, the last tick has already written "0秒", so nothing visible changes in that case. When the count is stopped early, the display would otherwise freeze at "59秒" or similar, which looks like the wait is still running.

The next question is which replies count as failure. The only success code handled anywhere in this class is "000000". In ChangePassword that code is the one that pops the context. I treat every other code in the send-code reply as "no code sent" and call StopCountdown after the switch. That covers the four listed error codes and also any code outside the list. A code outside the list still shows no tip, so the existing comment stays true. The "000000" path is untouched, so a successful send keeps the full 60-second hold. I put the check after the switch, not inside each case, so that a code outside the list is covered too.

For a transport failure I follow the check request in FindPutUp, which shows a fixed tip "验证请求发送失败". Here I show "验证码发送失败" and call StopCountdown. I do not set TipsName again in the callback. The other response callbacks rely on the "OptionTips" value set before the request, and I keep that convention.

There is one edge case. A reply can arrive after the countdown has already ended on its own. In that case StopCountdown is harmless: CancelInvoke has nothing to cancel, and the flag, button and timer already hold their reset values. A stranger case is a failure reply from an old request that arrives after a new countdown has started; it would end the new countdown early. That needs a reply slower than 60 seconds, and the only effect is that the button is freed sooner, so I accept it.

The doc comments on isFirstSign, timer and FindSendCode describe when the countdown starts and who restores it. They have to be reworded so they stay accurate. The TimeSign summary is still correct as written. A test should check four things:
- An empty or malformed number never makes the button non-interactable.
- A "000000" reply still leaves the button locked until the count ends.
- A reply with any other code, or a transport failure, leaves isFirstSign true and timer at 60 right away.
- A transport failure shows the new tip.

@@ -26,12 +26,13 @@
     public GameObject FindPasswordPageTo2;
     /// <summary>
     /// True while no countdown runs, and FindSendCode only acts when it is true. TimeSign sets it
-    /// false on every tick above zero and back to true at zero.
+    /// false on every tick above zero, and StopCountdown sets it back to true at zero or when a
+    /// send fails.
     /// </summary>
     bool isFirstSign = true;
     /// <summary>
-    /// Seconds left before another code can be sent. TimeSign counts it down and restores 60 at
-    /// zero, so the next send starts a full count.
+    /// Seconds left before another code can be sent. TimeSign counts it down, and StopCountdown
+    /// restores 60 at zero or after a failed send, so the next send starts a full count.
     /// </summary>
     int timer = 60;
     /// <summary>
@@ -76,18 +77,27 @@
         transform.FindChild("FindPasswordPage2/time/timetext").GetComponent<Text>().text = timer.ToString() + "秒";
         if (timer <= 0)
         {
-            FindPasswordPageTo2.transform.FindChild("SendSecretCodeButton").GetComponent<Button>().interactable = true;
-            isFirstSign = true;
-            // Without this cancel, the next tick would count down from the restored 60 and disable
-            // the send button again.
-            CancelInvoke("TimeSign");
-            timer = 60;
+            StopCountdown();
         }
         else
         {
             FindPasswordPageTo2.transform.FindChild("SendSecretCodeButton").GetComponent<Button>().interactable = false;
             isFirstSign = false;
         }
+    }
+    /// <summary>
+    /// Ends the send-code countdown at once. It is called by TimeSign at zero, and by FindSendCode
+    /// when no code was sent, so the send button can be pressed again without waiting.
+    /// </summary>
+    void StopCountdown()
+    {
+        FindPasswordPageTo2.transform.FindChild("SendSecretCodeButton").GetComponent<Button>().interactable = true;
+        transform.FindChild("FindPasswordPage2/time/timetext").GetComponent<Text>().text = "0秒";
+        isFirstSign = true;
+        // Without this cancel, the next tick would count down from the restored 60 and disable
+        // the send button again.
+        CancelInvoke("TimeSign");
+        timer = 60;
     }
     /// <summary>
     /// Shows page two only when the phone field is non-empty and Util.IsPhoneNumber accepts it. It
@@ -141,24 +151,25 @@
 
     }
     /// <summary>
-    /// Does nothing at all while a countdown is running. Otherwise it starts the TimeSign repeat,
-    /// checks the page-one phone number the same way NextStep does, and asks the server to send a
-    /// code to that number.
+    /// Does nothing at all while a countdown is running. Otherwise it checks the page-one phone
+    /// number the same way NextStep does. Only for a valid number does it start the TimeSign
+    /// repeat and ask the server to send a code to that number. A reply other than the success
+    /// code, or a failed request, stops the countdown again.
     /// </summary>
     void FindSendCode()
     {
   
         if (isFirstSign)
         {
-            // The first tick sets isFirstSign false, which blocks further presses until the count
-            // reaches zero.
-            InvokeRepeating("TimeSign", 0, 1f);
             ViewBase.TipsDictionary["TipsName"] = "OptionTips";
             if (Find1PhoneNumberInput.text != string.Empty)
             {
 
                 if (Util.IsPhoneNumber(Find1PhoneNumberInput.text))
                 {
+                    // The first tick sets isFirstSign false, which blocks further presses until the
+                    // count reaches zero or a failed send stops it.
+                    InvokeRepeating("TimeSign", 0, 1f);
                     NetworkManagerInstance.SendSignCodeRequest(Find1PhoneNumberInput.text, (obj) =>
                      {
                          HTTPResponse response = (HTTPResponse)obj.Body;
@@ -192,8 +203,18 @@
                                  TipsPlanelView.Instance.ShowTips(ViewBase.TipsDictionary, null);
                                  break;
                          }
+                         // Only the success code means a code is on its way. Any other reply
+                         // releases the send button at once instead of holding it for the count.
+                         if (code != "000000")
+                         {
+                             StopCountdown();
+                         }
                      }, (obj) =>
                      {
+                         // A transport failure sends no code, so the button is released at once.
+                         StopCountdown();
+                         ViewBase.TipsDictionary["ContentText"] = "验证码发送失败";
+                         TipsPlanelView.Instance.ShowTips(ViewBase.TipsDictionary, null);
                      });
                 }
                 else
